Logins read from the trp table come back padded to ten characters, so every C# comparison has to allow for trailing spaces. Let a context opt in to receiving both Trp logins without that padding, while existing configuration calls keep today's values and the columns stay unchanged.

Both login columns are char(10), so the database fills shorter values with spaces and the mapping hands them over as they are. The comment beside them leaves the padding to whoever compares in C#. A stored "maria" arrives as "maria" plus five spaces, and an ordinal comparison with "maria" is false. That burden is easy to forget, and the mapping is the one place that can lift it for TrpUsrLogin and TrpUsrLoginCanc together.

Changing the columns to variable length would be a schema matter and would not clean the values already stored. Trimming for everybody would alter what present callers receive. I prefer a further ConfigureTrp overload with a trimLogins flag: it runs Configure first, then attaches a value converter to the two login properties only when the flag is true. Configure keeps its signature, so calls to it or to the existing overloads resolve as before. The converter leaves values alone on the way to the database and strips only on the way back.

With the flag true, "maria" plus five spaces becomes "maria"; with it false the padded string still comes through. A ten-character login such as "administra" is identical either way. A login made only of spaces becomes an empty string. EF Core does not pass nulls through a converter, so a missing cancellation login stays null. I strip the space character alone, because that is what char padding adds, and other trailing whitespace would be real data. An entity that is already in memory keeps whatever was assigned to it until it is read again.

The header comment speaks of both overloads and the login comment states the padding as unconditional, so both need new wording. A test should build the model each way and check that the two properties have a converter only when asked, that its read side turns the padded "maria" into "maria", and that the columns remain fixed length at ten.

@@ -1,9 +1,10 @@
 /*
- * Maps the Trp entity to the trp table for EF Core. Both ConfigureTrp overloads forward to
+ * Maps the Trp entity to the trp table for EF Core. All ConfigureTrp overloads forward to
  * Configure, which sets a two-column key, several datetime columns, fixed-length non-Unicode codes
  * and variable-length text fields. Every column gets an explicit lowercase name.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Database.Models;
 
 namespace Smart.Database.ModelBuilderExtensions;
@@ -18,6 +19,23 @@
     public static void ConfigureTrp(this ModelBuilder modelBuilder, string tipoBinario)
     {
         Configure(modelBuilder, tipoBinario);
+    }
+
+    // With trimLogins, both login columns are read without their char(10) padding. Values are
+    // still written exactly as the entity holds them.
+    public static void ConfigureTrp(this ModelBuilder modelBuilder, string tipoBinario, bool trimLogins)
+    {
+        Configure(modelBuilder, tipoBinario);
+
+        if (trimLogins)
+        {
+            var trimPadding = new ValueConverter<string, string>(v => v, v => v.TrimEnd(' '));
+            modelBuilder.Entity<Trp>(entity =>
+            {
+                entity.Property(e => e.TrpUsrLogin).HasConversion(trimPadding);
+                entity.Property(e => e.TrpUsrLoginCanc).HasConversion(trimPadding);
+            });
+        }
     }
 
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
@@ -117,7 +135,8 @@
                 .IsFixedLength()
                 .HasColumnName("trp_tipo");
             // Both login columns are char(10), so a shorter login is read back padded with
-            // trailing spaces. Comparisons done in C# need to account for that padding.
+            // trailing spaces unless ConfigureTrp is called with trimLogins set to true. Without
+            // it, comparisons done in C# need to account for that padding.
             entity.Property(e => e.TrpUsrLogin)
                 .HasMaxLength(10)
                 .IsUnicode(false)
